When the list of additional services passes through this binding converter and something does not fit, nothing is recorded. ConvertBack quietly answers an unsupported collection type with an empty list, so a user's selection can vanish without a trace. A wrong element in the list, or a wrong value given to Convert, ends in a bare cast failure that does not say which element or which binding target was involved. We want each of these cases to leave a diagnostic message with enough detail to find the faulty binding. Returned values and thrown exceptions must stay as they are.

The converter has three places where a value can be wrong, and none of them says anything useful. Convert casts value straight to ObservableCollection<DostepnaUslugaDodatkowaWza>. ConvertBack casts each obiekt to DostepnaUslugaDodatkowaWza while it fills lista. And at the end of ConvertBack, a value whose type is neither List<object> nor the observable collection just falls through to return lista, which is still empty at that point.

The last case worries me most, because it looks like success. Suppose a control hands back a List<DostepnaUslugaDodatkowaWza> holding three services. Its runtime type is not List<object>, so today the caller receives an empty collection and the three services are gone, with no exception and no output. Under the new lines the caller still receives the empty collection, but a warning names ConvertBack, the list type, the 3 elements and the target type, and says that the type is not supported.

The two casts do at least fail loudly, but the failure is thin. Take a List<object> whose first item is a proper DostepnaUslugaDodatkowaWza and whose second is a string. Today the loop adds the first and the cast throws InvalidCastException on the second, without saying where in the list it was. With the change, an error is traced first, saying that element 1 is System.String, and then the same cast throws the same exception. The position comes from lista.Count, which equals the zero-based index of the current element because every earlier one has already been added.

I want to observe these cases, not repair them. It would be tempting to accept any enumerable of services in ConvertBack, or to skip foreign elements, but either would change what bound properties receive, and screens may depend on the present results. So the checks sit in front of the existing casts and in a branch that only traces. No return value, exception or order of work changes.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs no set-up inside the converter, and lets the application decide through its listeners where messages go. Debug would be silent in release builds, which is probably where a lost selection matters most. I use TraceError where an exception is about to follow and TraceWarning where the conversion carries on with an empty result, so the two can be told apart.

All three messages need the same opening facts, so one private helper, OpisWartosci, builds them: the converter and method, the runtime type of the value, its element count when it is a collection, and the target type. It relies on the non-generic ICollection, which arrays and the usual lists implement; for anything else the count is simply left out. Only types and counts are written, never the contents of a service, so the trace stays short and carries no order data.

Null must stay quiet. In Convert and in the element check I test for a non-null value first, because a null passes the cast to the collection type without complaint and is no fault to report. The unsupported-type branch calls value.GetType() just as the neighbouring type checks do, so it is reached only with a real value. It also has to exclude List<object> explicitly, since that type is handled earlier yet does not match the observable collection check; without that condition every ordinary selection would raise a false warning.

A test should attach a listener and pin down both sides. A List<DostepnaUslugaDodatkowaWza> gives an empty collection and one warning; a List<object> with a string in second place gives an error mentioning element 1 and still throws InvalidCastException; a string passed to Convert gives an error and throws likewise. Null, an empty or valid List<object>, and an observable collection should produce no output at all, and the observable collection should still come back as the same instance.

@@ -6,8 +6,10 @@
  */
 using DorvaTor.ModelSTD.PRZEWOZNIK.WZA;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -18,6 +20,14 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (value is object && !(value is ObservableCollection<DostepnaUslugaDodatkowaWza>))
+            {
+                // The cast below still throws, this only records which value caused it.
+                Trace.TraceError(
+                    OpisWartosci(nameof(Convert), value, targetType)
+                    + $" Expected {typeof(ObservableCollection<DostepnaUslugaDodatkowaWza>)}.");
+            }
+
             ObservableCollection<DostepnaUslugaDodatkowaWza> lista = (ObservableCollection<DostepnaUslugaDodatkowaWza>)value;
             List<object> zwracaneObiekty = new List<object>();
 
@@ -50,6 +60,15 @@
                     {
                         foreach (object obiekt in zwracaneObiekty)
                         {
+                            if (obiekt is object && !(obiekt is DostepnaUslugaDodatkowaWza))
+                            {
+                                // All earlier elements are already in lista, so its count is the
+                                // index of this one.
+                                Trace.TraceError(
+                                    OpisWartosci(nameof(ConvertBack), value, targetType)
+                                    + $" Element {lista.Count} is {obiekt.GetType()}, expected {typeof(DostepnaUslugaDodatkowaWza)}.");
+                            }
+
                             // Each element must be a DostepnaUslugaDodatkowaWza, or the cast
                             // throws.
                             lista.Add((DostepnaUslugaDodatkowaWza)obiekt);
@@ -63,8 +82,27 @@
                     // copied.
                     lista = (ObservableCollection<DostepnaUslugaDodatkowaWza>)value;
                 }
+                else if (value.GetType() != typeof(List<object>))
+                {
+                    // Neither supported type matched, so whatever the value held is lost.
+                    Trace.TraceWarning(
+                        OpisWartosci(nameof(ConvertBack), value, targetType)
+                        + " This type is not supported, an empty collection is returned.");
+                }
             }
             return lista;
         }
+
+        /// <summary>
+        /// Describes a non-null value for the trace output: the method, the type of the value, the
+        /// number of elements when it is a collection, and the target type.
+        /// </summary>
+        private static string OpisWartosci(string metoda, object wartosc, Type typDocelowy)
+        {
+            ICollection kolekcja = wartosc as ICollection;
+            string liczba = kolekcja is object ? $" with {kolekcja.Count} element(s)" : string.Empty;
+
+            return $"{nameof(ListaUslugDodatkowychWzaDoSelectedItemKnwerter)}.{metoda}: value of type {wartosc.GetType()}{liczba}, target type {typDocelowy}.";
+        }
     }
 }
